Reading a device's configuration ignores the status of each word read. If the chip stops answering partway through a read, on either the D2XX or the FT260 route, the unread words stay zero. That buffer is then parsed, stored as the device's data and counted as a successful read. A rescan of a single device also always reports success once the device opens. A failed read should be reported instead: the scan should leave such a device out, and a rescan should return false and keep the previous data. Otherwise a user can review and reprogram settings the chip never held.

All four read helpers follow one pattern. ReadFTDeviceData, ReadHIDDeviceDefaults, ReadHIDDeviceData and ReadHIDEFUSEData each allocate a ushort array of EEPROMSize words, then read one location per loop pass through the shared handle. They throw away the status each read returns. ReadFTDeviceData even says so in its own comment: "per-word read status is not checked". Every word whose read fails keeps the zero from the array allocation. The helper then returns the array as if it were complete.

The callers treat whatever comes back as the device's real contents. In ScanForDevices the D2XX branch parses the buffer, closes the device, stores the buffer in DeviceData and increments readDeviceCount. The FT260 EEPROM branch and the eFUSE branch do the same. ReadandParseDevice is worse, because it ends with EEPROMDataBuffer.Length == ft.EEPROMSize. Its own comment admits this "succeeds whenever the read helper returned", so its bool result can never report a failed read. The user is then shown, and can program back, a configuration that is partly zeros.

I want the helpers to stop at the first failed word and return null. I prefer that to handing back a partial buffer with a separate flag, because a partial image has no correct use, and null makes every caller decide explicitly. I also considered reading on past a failure and collecting the errors. That would only turn one bad word into a longer hang on a device that has stopped responding. On failure the helper returns straight away and skips the final status(EEPROMSize, EEPROMSize) progress call. I record that in the ReadFTDeviceData comment, which the other three helpers point to as "the same pattern". The comparisons are against FTDI.FT_STATUS.FT_OK for d2xx and FT260PROG_STATUS.FT260PROG_OK for ft260. ReadEEPROMLocation on ft260 is already compared against that enum in the probe loop. ReadConfigLocation and ReadEFUSELocation very probably return the same FT260PROG_STATUS type, and that still has to be checked when this builds.

In the scan, the D2XX case already has a way to discard an entry. When the handle is not open after construction, deviceList.RemoveRange(listCount, deviceList.Count - listCount) drops whatever was added. A device whose read fails gets the same treatment, after CloseDevice(d2xx) so the shared handle is not left open. The loop then continues without counting the device. This keeps the documented meaning of the return value, "how many were read and parsed".

The FT260 EEPROM branch needs more care because of its defaults fallback. If the stored words are read but do not parse, the factory defaults are read and parsed, which is the existing behaviour. If the stored words cannot be read at all, I do not fall back to defaults. Showing factory values in place of an EEPROM that failed to answer would hide the fault, and the user might then overwrite a part that is simply flaky. So a null from either ReadHIDDeviceData or ReadHIDDeviceDefaults drops the entry. The entry is closed through CloseDevice(ft260) and removed with RemoveAt(deviceList.Count - 1), since this loop has no listCount. The eFUSE branch never had a fallback, so a null there simply drops the entry in the same way. The continue statements are safe because nothing follows the if/else-if chain inside the HID loop body.

ReadandParseDevice keeps both routes separate. On the HID route, a null from the EEPROM read skips parsing and the defaults entirely. A successful read that fails to parse still falls back to defaults, and a null from the defaults read is also treated as failure. DeviceData is assigned only when there is a buffer, the handle is closed in every case, and the result becomes true exactly when the buffer is non-null. The D2XX route parses and stores only on success, closes, and returns the same way. I update the summary's "returns false when the device cannot be opened" to include a failed read. I replace the comment about the tautological length check with one that explains the new outcome.

Two concrete cases show the difference. Take a 128-word D2XX part whose read at location 40 fails. Today words 40 to 127 stay zero, ParseEEPROM runs on that buffer, and the device joins the list with readDeviceCount incremented. Status is called 18 times, ending at (128, 128). With the new lines the helper returns null at i == 40, after status calls for 0 (twice), 8, 16, 24 and 32. The scan closes the device and removes its entry, so the returned count is one lower. The second case is ReadandParseDevice on an FT260 whose first EEPROM word fails. Today ParseEEPROM almost certainly rejects the zeros, the defaults are read in their place and the method returns true. Afterwards it returns false, and DeviceData still holds the previous scan's buffer.

Edge cases are mostly benign. An EEPROMSize of 0 still gives an empty array, which is non-null, with two (0, 0) progress calls, so it counts as success as before. If a read fails, ParseEEPROM is never called on that buffer. But when the stored FT260 words parse badly and the defaults read then fails, ParseEEPROM has already run once on the stored words. Any state it left on the object stays. The entry is dropped in the scan, and a rescan reports false, so that leftover state is not presented as valid.

Callers see one change in ScanForDevices: a device that opens but cannot be read fully no longer appears in the list. The UMFTPD3A and FT4222 programmer entries, the warnings and the message boxes are unaffected. A rescan caller that checks the bool now gets false on a failed read, which is what the result should always have meant. ProgramDevice, CycleDevice and EraseDevice do not use these helpers and need nothing. EraseDevice is not touched at all, so its existing false result for a non-erasable device still holds.

A test should cover the D2XX helper with a fake whose ReadEEPROMLocation fails at one index. It should pin down that the result is null, that the progress sequence stops at that index, and that the scan's count and list both leave the device out. A second case should drive the HID rescan: stored words fail to read and the defaults read succeeds. The test should pin down that false is returned, that DeviceData is unchanged and that ReadConfigLocation is never called. A third case should confirm that a parse failure with a readable defaults area still returns true and stores the defaults.

@@ -189,6 +189,15 @@
                         // that chip's own EEPROMSize. The result is parsed, the device is closed,
                         // and the raw words are kept in DeviceData.
                         ushort[] EEPROMDataBuffer = ReadFTDeviceData(deviceList.Last().EEPROMSize, status);
+                        if (EEPROMDataBuffer == null)
+                        {
+                            // A word that could not be read leaves no trustworthy image, so the
+                            // entry is closed and dropped like one that failed to open, and it is
+                            // not counted.
+                            deviceList.Last().CloseDevice(d2xx);
+                            deviceList.RemoveRange(listCount, deviceList.Count - listCount);
+                            continue;
+                        }
                         deviceList.Last().ParseEEPROM(EEPROMDataBuffer);
                         deviceList.Last().CloseDevice(d2xx);
                         // Serial auto-generation is switched on and isTemplate is cleared for
@@ -277,14 +286,26 @@
                         // new FT260 object reports.
                         ushort[] EEPROMDataBuffer = ReadHIDDeviceData(deviceList.Last().EEPROMSize, status);
 
-                        // If the stored words do not parse, the factory defaults are read through
-                        // ReadConfigLocation and parsed instead. DeviceData then holds the
-                        // defaults.
-                        if (deviceList.Last().ParseEEPROM(EEPROMDataBuffer) == false)
+                        // If the stored words are read but do not parse, the factory defaults are
+                        // read through ReadConfigLocation and parsed instead. DeviceData then holds
+                        // the defaults.
+                        if (EEPROMDataBuffer != null && deviceList.Last().ParseEEPROM(EEPROMDataBuffer) == false)
                         {
                             /* Factory default contents */
                             EEPROMDataBuffer = ReadHIDDeviceDefaults(deviceList.Last().EEPROMSize, status);
-                            deviceList.Last().ParseEEPROM(EEPROMDataBuffer);
+                            if (EEPROMDataBuffer != null)
+                            {
+                                deviceList.Last().ParseEEPROM(EEPROMDataBuffer);
+                            }
+                        }
+
+                        // A failed read of either the stored words or the defaults leaves nothing
+                        // trustworthy, so the entry is closed, dropped and not counted.
+                        if (EEPROMDataBuffer == null)
+                        {
+                            deviceList.Last().CloseDevice(ft260);
+                            deviceList.RemoveAt(deviceList.Count - 1);
+                            continue;
                         }
 
                         deviceList.Last().USB_String_Descriptors.SerialNumber_AutoGenerate = true;
@@ -311,8 +332,14 @@
                         deviceList.Add(new FT260eFUSE(ft260, devicePath, i, BoardProgFT260));
 
                         // The eFUSE contents are parsed without a defaults fallback, whatever
-                        // ParseEEPROM returns.
+                        // ParseEEPROM returns. A failed read drops the entry uncounted.
                         ushort[] EEPROMDataBuffer = ReadHIDEFUSEData(deviceList.Last().EEPROMSize, status);
+                        if (EEPROMDataBuffer == null)
+                        {
+                            deviceList.Last().CloseDevice(ft260);
+                            deviceList.RemoveAt(deviceList.Count - 1);
+                            continue;
+                        }
                         deviceList.Last().ParseEEPROM(EEPROMDataBuffer);
 
                         deviceList.Last().USB_String_Descriptors.SerialNumber_AutoGenerate = true;
@@ -331,7 +358,7 @@
         /// <summary>
         /// Rereads one already-known device by path or by location ID and parses its data. The HID
         /// path applies the same factory-defaults fallback as the scan. It returns false when the
-        /// device cannot be opened.
+        /// device cannot be opened or when any word cannot be read, leaving DeviceData unchanged.
         /// </summary>
         public bool ReadandParseDevice(FTDevice ft, FTDIreprogrammer.UpdateReadProgressDelegate status)
         {
@@ -341,19 +368,25 @@
                 if (ft260.IsOpen)
                 {
                     ushort[] EEPROMDataBuffer = ReadHIDDeviceData(ft.EEPROMSize, status);
-                    if (ft.ParseEEPROM(EEPROMDataBuffer) == false)
+                    if (EEPROMDataBuffer != null && ft.ParseEEPROM(EEPROMDataBuffer) == false)
                     {
                         /* Factory default contents */
                         EEPROMDataBuffer = ReadHIDDeviceDefaults(ft.EEPROMSize, status);
-                        ft.ParseEEPROM(EEPROMDataBuffer);
-                    }
-
-                    ft.DeviceData = EEPROMDataBuffer;
+                        if (EEPROMDataBuffer != null)
+                        {
+                            ft.ParseEEPROM(EEPROMDataBuffer);
+                        }
+                    }
+
+                    if (EEPROMDataBuffer != null)
+                    {
+                        ft.DeviceData = EEPROMDataBuffer;
+                    }
                     ft260.Close();
 
-                    // The buffer is allocated with exactly EEPROMSize words, so this comparison
-                    // succeeds whenever the read helper returned.
-                    if (EEPROMDataBuffer.Length == ft.EEPROMSize)
+                    // A failed read of the stored words or of the defaults gives a null buffer,
+                    // which is reported as false instead of passing off a partial image.
+                    if (EEPROMDataBuffer != null)
                     {
                         return true;
                     }
@@ -366,11 +399,14 @@
                 if (d2xx.IsOpen)
                 {
                     ushort[] EEPROMDataBuffer = ReadFTDeviceData(ft.EEPROMSize, status);
-                    ft.DeviceData = EEPROMDataBuffer;
-                    ft.ParseEEPROM(EEPROMDataBuffer);
+                    if (EEPROMDataBuffer != null)
+                    {
+                        ft.DeviceData = EEPROMDataBuffer;
+                        ft.ParseEEPROM(EEPROMDataBuffer);
+                    }
                     d2xx.Close();
 
-                    if (EEPROMDataBuffer.Length == ft.EEPROMSize)
+                    if (EEPROMDataBuffer != null)
                     {
                         return true;
                     }
@@ -528,16 +564,21 @@
         /* Internal functions */
         private ushort[] ReadFTDeviceData(uint EEPROMSize, FTDIreprogrammer.UpdateReadProgressDelegate status)
         {
-            // Reads EEPROMSize words one location at a time through d2xx; per-word read status is
-            // not checked. Progress goes to status at 0, at every eighth index and at the end. For
-            // 128 words that is 0 (twice), 8, 16 up to 120, and finally 128, giving 18 calls. A
-            // size of 0 gives an empty array and two calls of (0, 0).
+            // Reads EEPROMSize words one location at a time through d2xx and stops at the first
+            // word whose read status is not OK, returning null so no partial image is parsed.
+            // Progress goes to status at 0, at every eighth index and at the end. For 128 words
+            // read successfully that is 0 (twice), 8, 16 up to 120, and finally 128, giving 18
+            // calls; a failed read skips the final call. A size of 0 gives an empty array and two
+            // calls of (0, 0).
             ushort[] EEPROMDataBuffer = new ushort[EEPROMSize];
             if (status != null)
                 status(0, EEPROMSize);
             for (uint i = 0; i < EEPROMSize; i++)
             {
-                (d2xx).ReadEEPROMLocation(i, ref EEPROMDataBuffer[i]);
+                if ((d2xx).ReadEEPROMLocation(i, ref EEPROMDataBuffer[i]) != FTDI.FT_STATUS.FT_OK)
+                {
+                    return null;
+                }
                 if (i % 8 == 0)
                 {
                     if (status != null)
@@ -561,7 +602,10 @@
                 status(0, EEPROMSize);
             for (uint i = 0; i < EEPROMSize; i++)
             {
-                ft260.ReadConfigLocation(i, ref EEPROMDataBuffer[i]);
+                if (ft260.ReadConfigLocation(i, ref EEPROMDataBuffer[i]) != FT260_NET.FTDI.FT260PROG_STATUS.FT260PROG_OK)
+                {
+                    return null;
+                }
                 if (i % 8 == 0)
                 {
                     if (status != null)
@@ -585,7 +629,10 @@
                 status(0, EEPROMSize);
             for (uint i = 0; i < EEPROMSize; i++)
             {
-                ft260.ReadEEPROMLocation(i, ref EEPROMDataBuffer[i]);
+                if (ft260.ReadEEPROMLocation(i, ref EEPROMDataBuffer[i]) != FT260_NET.FTDI.FT260PROG_STATUS.FT260PROG_OK)
+                {
+                    return null;
+                }
                 if (i % 8 == 0)
                 {
                     if (status != null)
@@ -609,7 +656,10 @@
                 status(0, EEPROMSize);
             for (uint i = 0; i < EEPROMSize; i++)
             {
-                ft260.ReadEFUSELocation(i, ref EEPROMDataBuffer[i]);
+                if (ft260.ReadEFUSELocation(i, ref EEPROMDataBuffer[i]) != FT260_NET.FTDI.FT260PROG_STATUS.FT260PROG_OK)
+                {
+                    return null;
+                }
                 if (i % 8 == 0)
                 {
                     if (status != null)
